Text typed against a stack frame is accepted whatever it contains. An expression with a missing bracket or an unclosed string, such as `foo($a["x"]`, parses successfully with no error message and no position, and the mistake can only surface later, during evaluation.

The frame should refuse text whose quotes or brackets cannot pair up. It should return a failure code and no expression, with a short message and the character position of the fault. Anything that could be valid PHP, including strings with embedded expressions, must be accepted as now, and so must the Superglobals container name.

ParseText is the point where the IDE hands this frame a piece of text and asks whether it is an expression. The interface gives it two ways to say no, an error string and a character index, and today neither is used. It sets pbstrError to null and pichError to 0, picks one of two expression objects, and returns S_OK. Its own comment admits as much: every text other than the container name, valid or not, becomes an UncalculatedAD7Expression.

So a plain typing slip is treated as a good expression. UncalculatedAD7Expression takes the frame and the text, and evaluation goes on to the frame's EvaluateText or the process's GetProperty. The slip therefore costs a trip to the PHP side, and whatever comes back probably says less about where the fault is than the text itself could.

Take `foo($a["x"]`. Under the present lines the result is S_OK, an UncalculatedAD7Expression, a null error and index 0. Under the new lines the parenthesis at index 3 is still open at the end of the text, so the result is E_FAIL, a null expression, "Missing ')'" and index 3. For `$a[0)` the present result is again S_OK, while the new one is "Expected ']' before ')'" with index 4, which is where the wrong closer sits.

I do not want a PHP parser here. The grammar differs between PHP versions, the debugged script may run on any of them, and a parser that lags behind would refuse good code. Quotes and brackets are the part of the lexical structure that has stayed stable, and they cover the slips a person makes in a one-line box. Everything else, such as a misspelt name or a missing operator, still goes on to evaluation as it does now.

The rule I hold to is that doubt means acceptance. A false refusal takes away something that works today, while a missed mistake only leaves things as they are. That decides most of the details below.

Strings are where a naive counter goes wrong. In `"{$a["("]}"` the inner double quotes belong to an embedded expression and do not end the outer string. Counting without regard to that would see a lone parenthesis between two strings and refuse valid PHP. So the scan keeps a stack of opener positions, and a `{$` or `${` inside a double-quoted or backtick string pushes its brace and returns to reading code until that brace closes. Single-quoted strings never interpolate, and a backslash inside any string skips the character after it.

There is an opposite trap. The text need not be typed by a person: the IDE probably also sends back full names that a property reported earlier, and an array key in such a name may contain `{$` as plain data. `$a["{$k"]` read with interpolation ends in an unterminated string at index 7, yet read plainly it is perfectly paired. I therefore refuse a text only when both readings fail, and report the fault from the interpolating one, since that is how PHP reads it.

Comments need skipping, because an apostrophe or bracket in one means nothing. Block comments run to `*/`, and line comments started by `//` or `#` run to the end of the line. A block comment that never ends simply consumes the rest of the text. I do not report that by itself, but a bracket opened before it is still reported as missing its closer.

Three constructs I leave alone altogether: heredoc and nowdoc, the closing tag, and `#[`, which is an attribute in PHP 8 and an ordinary comment in earlier versions. If any of those marks occurs anywhere in the text, even inside a string, the check stands aside. That is coarser than it could be, but it errs towards acceptance and spares the scan a lot of rarely used code.

The container name has to be matched before the check. It is a label that stands for a container rather than PHP source, and keeping that comparison first means no future rule in the scan can affect it. The comparison itself stays ordinal. Empty or null text also passes unchecked, because there are no delimiters in it to judge and it is accepted today.

For the failure itself I return E_FAIL with a null expression. The alternative is S_OK with the error string filled in and an expression still attached, but then a caller that looks only at the return code would go on to evaluate text already known to be broken. A failure code with the message and index set is how the interface describes a text that does not parse. How the IDE words this in its watch window still has to be checked by hand.

One limit I accept knowingly: an object property whose bare name contains an unpaired quote, written directly after an arrow, is now refused. That is not valid PHP; the braced form with a quoted name is, and it passes. Whether any full name is ever produced in the bare form still has to be checked.

The scan fits on the frame as private static methods, since it depends only on the text and nothing else needs it. It works on a `Stack<int>` of positions instead of characters, because the position of the opener is exactly what an unclosed bracket or string must report. The comments that say nothing is parsed, or that describe parsing without the refusal, have to change with it.

Tests should pin both sides. On the refusing side: the two examples above, `$a["x]` giving "Unterminated string" at index 3, and a lone `)` giving "Unexpected ')'" at index 0, each with E_FAIL and a null expression. On the accepting side: `"{$a["("]}"`, `$a["{$k"]`, `'it\'s'`, a bracket inside a comment, a heredoc, empty text and the container name, each with S_OK and a null error.

@@ -3,10 +3,11 @@
  * expressions against. The constructor builds an AD7MemoryAddress and an AD7DocumentContext for
  * the frame's file and line once. The code-context, document-context and language calls all return
  * or delegate to those objects. SetFrameInfo fills FRAMEINFO both for GetInfo and for AD7Thread's
- * frame enumeration. Reading locals hands the work to the process, and parsed expressions receive
- * this frame as their context.
+ * frame enumeration. Reading locals hands the work to the process. ParseText refuses text whose
+ * quotes or brackets cannot pair up; the expressions it accepts receive this frame as their context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -25,6 +26,14 @@
         /// </summary>
         private readonly AD7DocumentContext _documentContext;
 
+        /// <summary>
+        /// Text with any of these is not checked by ParseText: heredoc and nowdoc, the closing tag,
+        /// and "#[", which is an attribute in PHP 8 but a comment in earlier versions.
+        /// </summary>
+        private static readonly string[] UncheckedSyntax = { "<<<", "?>", "#[" };
+
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
         public AD7StackFrame(AD7Engine engine, AD7Thread thread, PhpStackFrame stackFrame)
         {
             Engine = engine;
@@ -99,6 +108,131 @@
             }
         }
 
+        #region Delimiter Check
+
+        /// <summary>
+        /// Returns a message when the quotes or brackets of the text cannot pair up, with the
+        /// zero-based position of the fault, or null when the text may be PHP. This is no parser:
+        /// in doubt the text passes, and evaluation has the last word.
+        /// </summary>
+        private static string FindSyntaxError(string code, out uint position)
+        {
+            position = 0;
+            if (string.IsNullOrEmpty(code) || Array.Exists(UncheckedSyntax, mark => code.Contains(mark)))
+            {
+                return null;
+            }
+
+            int index;
+            var error = FindUnpairedDelimiter(code, true, out index);
+            if (error == null)
+            {
+                return null;
+            }
+
+            // A full name such as $a["{$k"] can hold "{$" as plain data in an array key, so the
+            // text is refused only when it is broken without interpolation as well.
+            int plainIndex;
+            if (FindUnpairedDelimiter(code, false, out plainIndex) == null)
+            {
+                return null;
+            }
+
+            position = (uint)index;
+            return error;
+        }
+
+        /// <summary>
+        /// Scans the text once. With interpolate set, "{$" and "${" inside a double-quoted or
+        /// backtick string start an embedded expression, which may hold strings of its own.
+        /// </summary>
+        private static string FindUnpairedDelimiter(string code, bool interpolate, out int index)
+        {
+            index = 0;
+            // Positions of the quotes and brackets still open, the innermost on top. A quote on
+            // top means that the scan is inside that string.
+            var open = new Stack<int>();
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                char next = i + 1 < code.Length ? code[i + 1] : '\0';
+                char opener = open.Count > 0 ? code[open.Peek()] : '\0';
+
+                if (IsQuote(opener))
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character cannot end the string.
+                        i++;
+                    }
+                    else if (c == opener)
+                    {
+                        open.Pop();
+                    }
+                    else if (interpolate && opener != '\'' && ((c == '{' && next == '$') || (c == '$' && next == '{')))
+                    {
+                        // It is the brace that has to be closed, whichever character comes first.
+                        open.Push(c == '{' ? i : ++i);
+                    }
+                }
+                else if (IsQuote(c) || c == '(' || c == '[' || c == '{')
+                {
+                    open.Push(i);
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    if (c != CloserOf(opener))
+                    {
+                        index = i;
+                        return open.Count == 0
+                            ? "Unexpected '" + c + "'"
+                            : "Expected '" + CloserOf(opener) + "' before '" + c + "'";
+                    }
+                    open.Pop();
+                }
+                else if (c == '/' && next == '*')
+                {
+                    // A comment that never ends takes the rest of the text with it.
+                    int end = code.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? code.Length : end + 1;
+                }
+                else if (c == '#' || (c == '/' && next == '/'))
+                {
+                    int end = code.IndexOfAny(LineEnds, i);
+                    i = end < 0 ? code.Length : end;
+                }
+            }
+
+            if (open.Count == 0)
+            {
+                return null;
+            }
+            index = open.Peek();
+            return IsQuote(code[index]) ? "Unterminated string" : "Missing '" + CloserOf(code[index]) + "'";
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '\'' || c == '"' || c == '`';
+        }
+
+        private static char CloserOf(char opener)
+        {
+            switch (opener)
+            {
+                case '(':
+                    return ')';
+                case '[':
+                    return ']';
+                case '{':
+                    return '}';
+                default:
+                    return opener;
+            }
+        }
+
+        #endregion
+
         #region IDebugStackFrame2 Members
 
         int IDebugStackFrame2.GetCodeContext(out IDebugCodeContext2 ppCodeCxt)
@@ -136,8 +270,8 @@
 
         int IDebugStackFrame2.GetExpressionContext(out IDebugExpressionContext2 ppExprCxt)
         {
-            // The frame is its own expression context, so ParseText below receives whatever the
-            // IDE types while this frame is selected.
+            // The frame is its own expression context, so ParseText below checks whatever is
+            // typed in the IDE while this frame is selected.
             ppExprCxt = this;
             return VSConstants.S_OK;
         }
@@ -214,19 +348,31 @@
         }
 
         /// <summary>
-        /// Nothing is parsed here: the expression is checked when it is evaluated. The name of
-        /// the Superglobals container stands for the container itself.
+        /// Only the pairing of quotes and brackets is checked here; everything else shows when the
+        /// expression is evaluated. Text that fails the check gives E_FAIL and no expression, with
+        /// the message in pbstrError and the position of the fault in pichError. The name of the
+        /// Superglobals container stands for the container itself.
         /// </summary>
         int IDebugExpressionContext2.ParseText(string pszCode, enum_PARSEFLAGS dwFlags, uint nRadix, out IDebugExpression2 ppExpr, out string pbstrError, out uint pichError)
         {
-            pbstrError = null;
-            pichError = 0;
             // The ordinal comparison means only the exact name, in the same case, selects the
-            // container. Every other text, valid or not, becomes an UncalculatedAD7Expression, and
-            // pbstrError stays null.
-            ppExpr = string.Equals(pszCode, PhpEvaluationResult.SuperGlobalsContainerName, StringComparison.Ordinal)
-                ? new GetSuperGlobalsAD7Expression(this)
-                : (IDebugExpression2)new UncalculatedAD7Expression(this, pszCode);
+            // container. It comes first because the name is a label and not PHP code.
+            if (string.Equals(pszCode, PhpEvaluationResult.SuperGlobalsContainerName, StringComparison.Ordinal))
+            {
+                pbstrError = null;
+                pichError = 0;
+                ppExpr = new GetSuperGlobalsAD7Expression(this);
+                return VSConstants.S_OK;
+            }
+
+            pbstrError = FindSyntaxError(pszCode, out pichError);
+            if (pbstrError != null)
+            {
+                ppExpr = null;
+                return VSConstants.E_FAIL;
+            }
+
+            ppExpr = new UncalculatedAD7Expression(this, pszCode);
             return VSConstants.S_OK;
         }
 
